The wave rows' motion can only be tuned by editing code. Each row's drift speed (0.02, 0.01 and 0.005 per step) and its bob height (0.2) are fixed numbers inside the fixed-update method. The bob rhythm is a fixed phase step of 0.025π, one cycle every 80 steps. Nobody can adjust the sea's look in the inspector or from a scene-building script. These values should become settings on the component, with defaults equal to today's motion. Values the looping cannot handle, such as leftward drift, should be made safe instead of letting tiles slide out of view for good.

Right now OnFixedUpdate makes three calls to MoveWaveArray. Each call passes a literal drift speed and a literal bob range: 0.02f*1, 0.01f*1 and 0.005f*1 for x, and 0.2f for every row. The bob rate comes from the private waveRadianDelta, initialised to Mathf.PI * 0.025f. Its doc comment says that gives a full cycle in 2π / (0.025π) = 80 steps. None of this can be reached from outside the class. Changing how the sea moves means recompiling, and every scene that uses WaveHandler gets the same motion. Scene-building code already sets public fields on this component (the sprite collection, the three seed sprites, the camera), so public tuning fields fit the way it is already set up.

I want to add three public speed fields, waveOneSpeed, waveTwoSpeed and waveThreeSpeed, with defaults 0.02f, 0.01f and 0.005f. I also want three public bob-height fields that all default to 0.2f, and one public bobCycleSteps that defaults to 80f. Field initialisers keep today's behaviour for any component created with AddComponent and then configured, which is how the scene code builds it. I am choosing cycle length in steps over exposing the raw radian step. "80 steps per bob" is easier to reason about than "0.025π radians per step". It also matches the number the doc comment already uses, and that comment needs a rewrite anyway.

waveRadianDelta stays a private field. OnFixedUpdate sets it from bobCycleSteps at the start of every step, before the three MoveWaveArray calls. So a value changed while the game runs takes effect on the next step, and MoveWaveArray can keep reading the field as it does now, with no signature change. I considered working out the step once in OnStart. But that would quietly ignore live changes in the inspector, and one division per fixed step costs nothing.

Two edge cases need care. The wrap-around in MoveWaveArray only checks whether a tile has passed the right edge of the screen. If it has, the tile is placed waveSize to the left of the tile at index i + 1. With a negative speed the tiles would drift left and never wrap, and the row would leave the screen for good. So OnFixedUpdate passes Mathf.Max(0f, speed) for each row. A negative setting then acts as zero: the row stops drifting but still bobs. A speed of exactly zero is already safe, because no tile ever crosses the edge. The second case is bobCycleSteps of zero or less, which would divide by zero or run the phase backwards. Here the step becomes 0, so radians stops advancing and the row holds whatever bob offset it had. I document that as the way to switch bobbing off. A negative bob height only flips the sine, which is harmless, so I leave it alone.

Some worked values. With the defaults, row one moves 0.02 units right per step. Its y is waveOneY + sin(radians) × 0.2, and the phase step is 2π / 80 ≈ 0.0785. That is the same as π × 0.025 up to float rounding, so nothing changes visibly. If waveTwoSpeed is set to -0.01, today there is no way to express that at all; after the change the clamp makes it 0, and row two only bobs. With bobCycleSteps = 40, the step is 2π / 40 = 0.05π, and every row bobs twice as fast. With waveThreeBobHeight = 0.5, row three swings between waveThreeY - 0.5 and waveThreeY + 0.5 instead of ±0.2.

Bob speed stays shared across the rows on purpose. The rows are kept out of step by their starting phases, 0, π/4 and π/2. Separate rates would let those phases drift apart, which is a separate design choice. The bob-cycle setting is therefore one value for the whole component.

Some comments need updating. The waveRadianDelta doc comment must now say the value is recomputed from bobCycleSteps each step, and what the default gives. The comment in MoveWaveArray describes yRange as 0.2 and should now describe it as the row's bob height, with 0.2 as the default. Each new field gets a short doc comment. The speed comment warns that negative values are treated as zero.

A test should create the component with defaults and run one fixed step. It should check that each row's x moves by 0.02, 0.01 and 0.005, and that y matches the sine formula with the phase advanced by 2π/80. It should also check that a negative speed leaves x unchanged, and that bobCycleSteps = 0 leaves the phase unchanged across steps.

@@ -17,6 +17,24 @@
 	private tk2dSprite[] waveThreeSprites;
 	public tk2dCamera camera;
 	
+	/// <summary>
+	/// Rightward drift per fixed step for rows one, two and three. The wrap-around only handles
+	/// rightward motion, so negative values are treated as zero.
+	/// </summary>
+	public float waveOneSpeed = 0.02f;
+	public float waveTwoSpeed = 0.01f;
+	public float waveThreeSpeed = 0.005f;
+	/// <summary>
+	/// How far each row bobs above and below its seed tile's y, in world units.
+	/// </summary>
+	public float waveOneBobHeight = 0.2f;
+	public float waveTwoBobHeight = 0.2f;
+	public float waveThreeBobHeight = 0.2f;
+	/// <summary>
+	/// Fixed steps per full bob cycle, shared by all rows. Zero or less stops the bobbing.
+	/// </summary>
+	public float bobCycleSteps = 80f;
+	
 	private float waveOneY;
 	private float waveTwoY;
 	private float waveThreeY;
@@ -29,7 +47,8 @@
 	private float waveTwoRadians = Mathf.PI*0.25f;
 	private float waveThreeRadians = Mathf.PI*0.5f;
 	/// <summary>
-	/// This is the phase step per fixed update; a full bob cycle takes 2π / (0.025π) = 80 steps.
+	/// This is the phase step per fixed update, recomputed from bobCycleSteps on every step; the
+	/// default of 80 steps gives 2π / 80 = 0.025π.
 	/// </summary>
 	private float waveRadianDelta = Mathf.PI *0.025f;
 	
@@ -78,15 +97,18 @@
 	
 	protected override void OnFixedUpdate ()
 	{
-		MoveWaveArray(waveOneSprites, ref waveOneRadians, 0.02f*1, waveOneY, 0.2f);
-        MoveWaveArray(waveTwoSprites, ref waveTwoRadians, 0.01f*1, waveTwoY, 0.2f);
-        MoveWaveArray(waveThreeSprites, ref waveThreeRadians, 0.005f*1, waveThreeY, 0.2f);
+		waveRadianDelta = bobCycleSteps > 0f ? (Mathf.PI * 2f) / bobCycleSteps : 0f;
+		
+		// The wrap-around in MoveWaveArray only handles rightward drift, so negative speeds are clamped.
+		MoveWaveArray(waveOneSprites, ref waveOneRadians, Mathf.Max(0f, waveOneSpeed), waveOneY, waveOneBobHeight);
+        MoveWaveArray(waveTwoSprites, ref waveTwoRadians, Mathf.Max(0f, waveTwoSpeed), waveTwoY, waveTwoBobHeight);
+        MoveWaveArray(waveThreeSprites, ref waveThreeRadians, Mathf.Max(0f, waveThreeSpeed), waveThreeY, waveThreeBobHeight);
 	}
 	
     void MoveWaveArray(tk2dSprite[] waveSprites, ref float radians, float xSpeed, float yBase, float yRange) {
         
-        // All tiles in a row share one y, so the row moves as a unit: with a yRange of 0.2 it
-        // swings from yBase - 0.2 to yBase + 0.2.
+        // All tiles in a row share one y, so the row moves as a unit. yRange is the row's bob
+        // height: with the default of 0.2 it swings from yBase - 0.2 to yBase + 0.2.
         radians = radians + waveRadianDelta;
          
         for (int i = 0; i < waveSprites.Length; ++i) {
